An element link put on an empty result leaks. The empty result is a single shared object whose ID can be assigned, so one assignment makes every other empty result look linked and no longer empty. We need to be able to give a result a link, at creation or later, without altering what others hold, and still tell whether a linked result has anything to show. Empty results must always start out unlinked, even if two of them are then no longer the same object. A missing caption should count as empty too, as the documentation says. Existing calls and direct ID assignment must keep working.

The trouble comes from two decisions that do not fit together. ID is a plain public field that anyone can assign, while Empty is a static readonly field holding one instance. The readonly keyword only protects the reference, not the object behind it. Whoever receives Empty and assigns ID writes into the object that all other users of Empty also hold, and since IsEmpty requires ID to have no value, the shared empty result stops being empty for the rest of the process.

A concrete case: code takes a result r from GetValueResult.Empty and sets r.ID to some GUID g. Under the present lines, GetValueResult.Empty.ID is then g everywhere, and GetValueResult.Empty.IsEmpty is false. This is within easy reach, because the extension that turns a parameter value into a result hands out GetValueResult.Empty directly, and its caller has no hint that this result is different from a freshly built one.

I considered making ID a property that refuses assignment on the shared instance. Throwing there would break code that links whatever result it gets, and ignoring the assignment would silently lose the link. Turning Empty into a property that builds a new instance on every read avoids both: r keeps g, and the next read of Empty has a null ID and IsEmpty true. The cost is one small allocation per read, which the non-empty results already pay anyway.

The price of that choice is identity. Two reads of Empty are now different objects, so any comparison by reference with GetValueResult.Empty would always be false. Source that merely reads or returns Empty compiles unchanged, but a reference comparison would compile too and quietly change meaning, so the rest of the program still has to be checked for it. I state this in the remarks on Empty and point to IsEmpty. Since a field becomes a property, any separately built assembly that reads it also needs rebuilding.

Fixing Empty alone does not cover ordinary results. NotifyInfo keeps several results side by side, among them ValueCurrent and ValuePrev, and it is probably possible for the same instance to sit in two of those places. Assigning ID on it then affects both. So I add WithID, which builds a new result with the same caption, definer, image name and image but the given link, and leaves the source alone. A result captioned "Parked" with a null ID gives, for WithID(g), a second "Parked" result with ID g, while the first still has null. The Image reference is passed on, not cloned, because this type only carries the image.

WithID needs the constructor to accept a link, so I add an optional id as the last parameter with null as its default. Calls that pass one to four arguments keep their meaning and still get a null ID. The ID field itself stays public and assignable, since removing that would break direct assignment; its remarks now warn that assignment is seen by every holder.

Linking raises one more question. An empty result with a link is not empty by IsEmpty, and rightly so, but then nothing says in one step whether there is something to show. HasContent answers that from the caption, image name, definer and image, ignoring ID, and IsEmpty becomes no link and no content. While splitting it I bring the caption in line with the summary, which promises null or empty although the code compares only with string.Empty. A result built with a null caption and nothing else gives IsEmpty false today and true afterwards.

Tests should pin down that assigning ID on one empty result leaves the next read of Empty unlinked and empty, that WithID keeps the four other values and does not touch its source, and that WithID(null) drops a link. They should also cover Empty.WithID(g), where both IsEmpty and HasContent are false, and the null caption. A result with only an image name or only a definer must still be non-empty.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Represents the GUID for element or group from where the value should be loaded. If indirect link isned't used, then this value is null
         /// </summary>
+        /// <remarks>
+        /// Assigning this field changes the instance for everyone who holds it. To link a result that may be
+        /// held elsewhere, use <see cref="WithID"/>, which leaves the source instance as it is
+        /// </remarks>
         public Guid? ID;
         /// <summary>
         /// Represents the image associated with current state. Can be null.
@@ -31,9 +35,13 @@
         public readonly StatusesDefinedType definedBy;
 
         /// <summary>
-        /// Represents the empty result, with absent caption. This feild is readonly
+        /// Represents the empty result, with absent caption. Every read gives a new instance,
+        /// so a link assigned to one empty result never shows up in another one
         /// </summary>
-        public static readonly GetValueResult Empty = new GetValueResult(string.Empty);
+        /// <remarks>
+        /// Do not compare results with this property by reference, use <see cref="IsEmpty"/> instead
+        /// </remarks>
+        public static GetValueResult Empty => new GetValueResult(string.Empty);
 
 
 
@@ -44,7 +52,8 @@
         /// <param name="definedBy">Represents the <see cref="definedBy"/> feild for this type</param>
         /// <param name="imageName">Represents the <see cref="ImageName"/> feild for this type</param>
         /// <param name="image">Represents the <see cref="Image"/> feild for this type</param>
-        public GetValueResult(string caption, StatusesDefinedType definedBy = StatusesDefinedType.None, string imageName = null, Image image = null)
+        /// <param name="id">Represents the initial value of the <see cref="ID"/> feild for this type</param>
+        public GetValueResult(string caption, StatusesDefinedType definedBy = StatusesDefinedType.None, string imageName = null, Image image = null, Guid? id = null)
         {
             // All fields are set only here, so an instance cannot change after construction apart
             // from the public ID field.
@@ -52,6 +61,7 @@
             this.definedBy = definedBy;
             this.ImageName = imageName;
             this.Image = image;
+            this.ID = id;
         }
 
 
@@ -59,10 +69,28 @@
         /// <summary>
         /// Represents the value, which means to <see langword="true"/> if all the fields of this type are <see langword="null"/> or empty
         /// </summary>
-        public bool IsEmpty => Caption == string.Empty
-                            && string.IsNullOrEmpty(ImageName)
-                            && !ID.HasValue
-                            && definedBy == StatusesDefinedType.None
-                            && Image == null;
+        public bool IsEmpty => !ID.HasValue && !HasContent;
+
+        /// <summary>
+        /// Represents the value, which means to <see langword="true"/> if the result carries anything apart from the link in <see cref="ID"/>.
+        /// Unlike <see cref="IsEmpty"/>, it does not depend on whether the result is linked
+        /// </summary>
+        public bool HasContent => !string.IsNullOrEmpty(Caption)
+                               || !string.IsNullOrEmpty(ImageName)
+                               || definedBy != StatusesDefinedType.None
+                               || Image != null;
+
+
+
+        /// <summary>
+        /// Creates a result with the same content, but linked to the given element or group
+        /// </summary>
+        /// <remarks>
+        /// The current instance is left as it is, so nobody else who holds it gets the link.
+        /// The <see cref="Image"/> is passed on by reference, it is not copied
+        /// </remarks>
+        /// <param name="id">Represents the GUID of the element or group, or <see langword="null"/> to drop the link</param>
+        /// <returns>A new instance, never the current one</returns>
+        public GetValueResult WithID(Guid? id) => new GetValueResult(Caption, definedBy, ImageName, Image, id);
     }
 }
